The stage-select grid offers buttons that lead nowhere and accepts more than one choice. When the stage table has fewer than 28 rows, the grid still fills up to 28 pressable buttons. Pressing one past the last row stores a stage that does not exist, and no scene change follows.

A quick second press within the short delay before leaving queues a second scene load and can change the chosen stage. Pad slots should stay on screen but not respond. Only the first stage picked after the panel opens should count.

Today `LoadStageRuntime` builds the grid in two loops. The first always creates 28 buttons and wires each to `OnStageBtn` with stage numbers 1 to 28. The second runs from 28 up to `stageCount` and adds stage 29 onward only when the table is larger. The comment above them says the same: 30 rows give 30 buttons, and 20 rows still give 28. Nothing marks the buttons past the end of the table as different, so every one of the 28 is live.

Take a table of 20 rows. Pressing button 21 stores 21 in `m_selectedStageIndex`. Then the print line calls `Find_index("21").sceneName`. With no such row that lookup probably returns nothing and throws before `Invoke("GoPrepareScene", 0.1f)` is reached. The player is left on the panel, and PlayManager holds a stage number that does not exist. With 30 rows there is no problem: both loops together give 30 buttons, all backed by rows.

The second weakness is the 0.1 second gap. `OnStageBtn` has no memory of an earlier press. Two presses inside that window each call `Invoke`, so `GoPrepareScene` runs twice and sends `Load_Scene` to `Panel_SceneChange` twice. If the second press is on a different button, it also overwrites `m_selectedStageIndex` after the first choice has been logged. Stage buttons also keep appearing one per frame while the coroutine runs, so a press during loading is possible too.

I want to keep the grid shape. The 28-slot minimum clearly exists so the layout looks full even with a short table, so I keep it as a named constant, `MinStageSlots`, rather than dropping it. The two loops do the same work with different bounds. They collapse into one loop over `Mathf.Max(MinStageSlots, stageCount)` slots. Each slot is made by a small helper that instantiates the prefab, parents and scales it as before, and gets told whether the slot is playable, meaning `stageIndex <= stageCount`.

A playable slot gets the listener. A pad slot gets none and is set non-interactable, so the button still draws in the grid but cannot be pressed. I considered simply not creating the pad slots at all. That would change how a short table looks, and that is a layout decision the current code deliberately makes, so I leave it alone.

The prefab path is loaded once before the loop and handed to the helper, since every slot uses the same prefab. The lambda now captures the helper's `stageIndex` parameter. Each call has its own parameter, so every listener still gets its own stage number. The comment about avoiding the shared loop variable moves to the loop, where the number is computed.

For the double press I add a private `m_stageChosen` flag. `OnEnable` clears it before starting the coroutine, so each opening of the panel allows one fresh choice. `OnStageBtn` returns at once if the flag is already set. Otherwise it sets the flag and makes every button in the grid non-interactable before storing the index, so the lock is visible as well as enforced.

Buttons created by the coroutine after a choice has been made must not come up live. The helper therefore sets `interactable` to `playable && !m_stageChosen`. The locking helper only ever turns buttons off. I don't write a general setter, because turning everything back on would wake the pad slots too.

`OnDisable` needs no change for this. It still removes listeners and destroys the children. Pad slots have no listeners, and `RemoveAllListeners` on an empty event is harmless. The next `OnEnable` resets the flag and builds a fresh grid.

Some things stay as they are. The wait indicator is still shown on enable and hidden when the loop finishes. The prints and the `GoPrepareScene` body are untouched, and so are the delay value and the message sent to `Panel_SceneChange`. The public fields that the scene setup assigns (`m_grid`, `m_wait`, `m_tutoPanel`) keep their names and types, so the code that adds this component and fills those fields compiles and behaves as before. The header comment now claims that every button is wired to `OnStageBtn`, so it has to say that only playable slots are wired and that only the first choice counts. The comment over the loops needs its example restated: 20 rows give 28 buttons, of which 20 are playable.

A test should pin down a few things. With a 20-row table, the grid holds 28 children, children 0 to 19 are interactable with one listener each, and children 20 to 27 are not interactable. With a 30-row table, all 30 are interactable and each invokes `OnStageBtn` with its 1-based number. After one `OnStageBtn(3)`, a following `OnStageBtn(5)` leaves `m_selectedStageIndex` at 3, and only one `GoPrepareScene` is pending. After disabling and re-enabling the panel, a choice is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Builds the stage-select grid each time the panel is enabled and tears it down when it is
  * disabled. LoadStageRuntime adds one button prefab per frame while the wait indicator shows, and
- * wires each button to OnStageBtn with its 1-based stage number. Choosing a stage stores it in
- * PlayManager; after 0.1 s the tutorial panel is hidden and Panel_SceneChange is asked to load
+ * wires each button that has a stage table row to OnStageBtn with its 1-based stage number. Slots
+ * that only pad the grid out to its minimum size stay visible but cannot be pressed. Only the
+ * first stage chosen after the panel opens counts: it is stored in PlayManager, every button is
+ * locked, and after 0.1 s the tutorial panel is hidden and Panel_SceneChange is asked to load
  * PrepareStart.
  */
 using System.Collections;
@@ -13,13 +15,20 @@
 
 public class csStageSelectPanel : MonoBehaviour
 {
+    // The grid always shows at least this many slots so the layout keeps its shape.
+    private const int MinStageSlots = 28;
+
     public GameObject m_grid;
     public GameObject m_wait;
     public GameObject m_tutoPanel;
 
+    // Set once a stage has been chosen so further presses are ignored until the panel reopens.
+    private bool m_stageChosen;
+
 
     private void OnEnable()
     {
+        m_stageChosen = false;
         m_wait.SetActive(true);
         StartCoroutine(LoadStageRuntime());
     }
@@ -42,42 +51,49 @@
         int stageCount = csSingleton<TableManager>.instance.m_stageInfo.NumRows();
         print("stage counts ; " + stageCount);
 
-        // The first loop creates 28 buttons whatever the table size. The second adds stage 29
-        // onward only when the table has more rows. For example, 30 rows gives 30 buttons, and 20
-        // rows still gives 28.
-        for (int i = 0; i < 28; i++)
+        // At least MinStageSlots buttons are created whatever the table size, and one per row
+        // beyond that. Slots with no table row stay visible but cannot be pressed. For example,
+        // 30 rows gives 30 playable buttons, and 20 rows gives 28 buttons of which 20 are playable.
+        int slotCount = Mathf.Max(MinStageSlots, stageCount);
+        GameObject prefab = Resources.Load("Prefabs/UI/SelectStageButton") as GameObject;
+        for (int i = 0; i < slotCount; i++)
         {
-            GameObject btn = Instantiate(Resources.Load("Prefabs/UI/SelectStageButton") as GameObject);
-
-            btn.transform.SetParent(m_grid.transform);
-            btn.transform.localScale = Vector3.one;
-
-            // A fresh local per iteration gives each lambda its own stage number instead of the
-            // shared loop variable.
+            // Passing the 1-based number into CreateStageButton gives each listener its own stage
+            // number instead of the shared loop variable.
             int stageIndex = i + 1;
-            btn.GetComponent<Button>().onClick.AddListener(() => OnStageBtn(stageIndex));
-
-
-            yield return null;
-        }
-        for (int i = 28; i < stageCount; i++)
-        {
-            GameObject btn = Instantiate(Resources.Load("Prefabs/UI/SelectStageButton") as GameObject);
-
-            btn.transform.SetParent(m_grid.transform);
-            btn.transform.localScale = Vector3.one;
-
-            int stageIndex = i + 1;
-            btn.GetComponent<Button>().onClick.AddListener(() => OnStageBtn(stageIndex));
-
+            CreateStageButton(prefab, stageIndex, stageIndex <= stageCount);
 
             yield return null;
         }
         m_wait.SetActive(false);
     }
 
+    private void CreateStageButton(GameObject prefab, int stageIndex, bool playable)
+    {
+        GameObject btn = Instantiate(prefab);
+
+        btn.transform.SetParent(m_grid.transform);
+        btn.transform.localScale = Vector3.one;
+
+        Button button = btn.GetComponent<Button>();
+        // A button created after a stage was already chosen comes up locked like the others.
+        button.interactable = playable && !m_stageChosen;
+        if (playable)
+        {
+            button.onClick.AddListener(() => OnStageBtn(stageIndex));
+        }
+    }
+
     private void OnStageBtn(int index)
     {
+        // The scene change is already on its way; a second press would queue another one.
+        if (m_stageChosen)
+        {
+            return;
+        }
+        m_stageChosen = true;
+        LockStageButtons();
+
         csSingleton<PlayManager>.instance.m_selectedStageIndex = index;
         print("selected stage index : " + index);
         print("load scene : " + csSingleton<TableManager>.instance.m_stageInfo.Find_index(index.ToString()).sceneName 
@@ -95,4 +111,12 @@
         ps.SendMessage("Load_Scene", "PrepareStart", SendMessageOptions.DontRequireReceiver);
     }
 
+    private void LockStageButtons()
+    {
+        for (int i = 0; i < m_grid.transform.childCount; i++)
+        {
+            m_grid.transform.GetChild(i).GetComponent<Button>().interactable = false;
+        }
+    }
+
 }
